The grouped query over additionals always works with all four classification levels. Its select list, joins, GROUP BY, index and fill steps have Classe, Subclasse, Grupo and Familia fixed in them, so a listing that only shows Classe and Subclasse still joins and groups by Grupo and Familia. The gourmet methods already let a caller say how deep to go.

Let callers choose the deepest level for the additional query too, consistently across all five of its steps. Calls that do not choose a level must keep getting all four levels, with the same columns in the same order.

The additional query is assembled from three text fragments and read back by two methods. selectJoinAdicional lists Ide and the Nome of ClasseDR, SubclasseDR, GrupoDR and FamiliaDR, and groupByJoinAdicional repeats those five columns. joinAdicional emits a RIGHT join to the additional table and then four LEFT joins. buildIndexJoinAdicional looks up five ordinals and fillJoinAdicional reads five values. Nothing in that chain takes a depth, so a caller that needs only the upper levels still pays for the lower joins and the wider grouping.

The vocabulary for this choice already exists. The data access code passes TABLE_JOIN.CLASSE, SUBCLASSE, GRUPO or FAMILIA to buildIndexJoinForGourmet and fillJoinForGourmet, so I reuse that enum and the same integer comparison instead of inventing a set of booleans. Booleans would also allow odd combinations such as Familia without Grupo, which a depth rules out. The comparison depends on the enum running from the top level downwards, which is the order those gourmet calls already rely on.

I make the level an optional argument with FAMILIA as its default, rather than writing a parallel family of methods. Two versions of the select and GROUP BY fragments would be two more places where the column lists could drift apart, and they have to agree for the grouped query to be valid. The business layer calls selectJoinAdicional with no arguments, and that call still compiles and yields all five columns. In buildIndexJoinAdicional the new argument goes after alias, so a caller passing the alias by position is unaffected.

Take a caller that wants SUBCLASSE. Today there is no way to ask for it: the select names Ide plus four Nome columns, and the join text holds one RIGHT and four LEFT joins. With the new argument, the select and GROUP BY name Ide, the Classe Nome and the Subclasse Nome, and the join text holds the RIGHT join and two LEFT joins. With CLASSE it shrinks to two columns and a single LEFT join. Classe is always present, since it is the shallowest depth that can be asked for.

The commas need care. At present each column line but the last ends in one, so simply dropping the tail would leave a dangling comma. I attach the comma to the front of each optional column, so it appears only when its column does. For the default depth the fragments therefore contain the same columns and joins in the same order; only the placement of a comma relative to a line break differs, which means nothing to SQL Server. At a shallower depth the skipped places leave whitespace-only lines, which are equally harmless.

The reading side has to follow the same depth. If the select omits Grupo, looking up its ordinal would search for a column that the reader does not carry, and reading it would use an ordinal that was never resolved for this result. So both methods skip the lower levels under the same condition. After a CLASSE fill, item.Classe.Nome comes from the reader, while the Nome values of Subclasse, Grupo and Familia stay as the new entity leaves them. The caller must pass one value through all five methods, and I say so in the comments where a mismatch would do damage.

One limit remains with the caller: a filter or ordering that refers to Grupo cannot work once the join to Grupo is left out. Whether any such filter accompanies this query still has to be checked before someone lowers the depth, but nothing changes for callers that keep the default. The RIGHT join itself is untouched, so additional rows without a classification are still kept at every depth.

A test should pin the default first: five columns in the present order and four LEFT joins. Then, for each depth, it should check that the select and GROUP BY fragments name the same columns and have no leading, trailing or doubled comma. A round trip with SUBCLASSE, against a reader holding only three columns, should fill Ide and two names without touching Grupo or Familia.

@@ -61,59 +61,66 @@
 
 
         /// <summary>
-        /// These five columns must match groupByJoinAdicional, because a grouped query may only
-        /// select columns it groups by or aggregates.
+        /// These columns must match groupByJoinAdicional for the same joinTables, because a grouped
+        /// query may only select columns it groups by or aggregates.
         /// </summary>
-        public string selectJoinAdicional() => $@"{SqlField.get(() => Ide)},
-                                                  {SqlField.get(() => this.ClasseDR.Nome)},
-                                                  {SqlField.get(() => this.SubclasseDR.Nome)},
-                                                  {SqlField.get(() => this.GrupoDR.Nome)},
-                                                  {SqlField.get(() => this.FamiliaDR.Nome)}";
+        public string selectJoinAdicional(TABLE_JOIN joinTables = TABLE_JOIN.FAMILIA) => $@"{SqlField.get(() => Ide)},
+                                                  {SqlField.get(() => this.ClasseDR.Nome)}
+                                                  {((int)TABLE_JOIN.SUBCLASSE <= (int)joinTables ? "," + SqlField.get(() => this.SubclasseDR.Nome) : string.Empty)}
+                                                  {((int)TABLE_JOIN.GRUPO <= (int)joinTables ? "," + SqlField.get(() => this.GrupoDR.Nome) : string.Empty)}
+                                                  {((int)TABLE_JOIN.FAMILIA <= (int)joinTables ? "," + SqlField.get(() => this.FamiliaDR.Nome) : string.Empty)}";
         /// <summary>
         /// The RIGHT join to the additional table keeps additional rows that have no
-        /// classification; the LEFT joins then add each level's name when present.
+        /// classification; the LEFT joins then add each level's name, down to joinTables, when present.
         /// </summary>
-        public string joinAdicional() => $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.RIGHT, this.AdicionalDR.TABLE_ALIAS, () => Ide, () => this.AdicionalDR.ClassificacaoMercadologica__Ide, this.TABLE_ALIAS)}
+        public string joinAdicional(TABLE_JOIN joinTables = TABLE_JOIN.FAMILIA) => $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.RIGHT, this.AdicionalDR.TABLE_ALIAS, () => Ide, () => this.AdicionalDR.ClassificacaoMercadologica__Ide, this.TABLE_ALIAS)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.ClasseDR.TABLE_ALIAS, () => ClasseId, () => ClasseDR.Codigo)}
-                         {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.SubclasseDR.TABLE_ALIAS, () => SubclasseId, () => SubclasseDR.Codigo)}
-                         {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.GrupoDR.TABLE_ALIAS, () => GrupoId, () => GrupoDR.Codigo)}
-                         {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.FamiliaDR.TABLE_ALIAS, () => FamiliaId, () => FamiliaDR.Codigo)}";
+                         {((int)TABLE_JOIN.SUBCLASSE <= (int)joinTables ? SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.SubclasseDR.TABLE_ALIAS, () => SubclasseId, () => SubclasseDR.Codigo) : string.Empty)}
+                         {((int)TABLE_JOIN.GRUPO <= (int)joinTables ? SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.GrupoDR.TABLE_ALIAS, () => GrupoId, () => GrupoDR.Codigo) : string.Empty)}
+                         {((int)TABLE_JOIN.FAMILIA <= (int)joinTables ? SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, this.FamiliaDR.TABLE_ALIAS, () => FamiliaId, () => FamiliaDR.Codigo) : string.Empty)}";
         /// <summary>
-        /// Same five columns as selectJoinAdicional, written as table-qualified names for the GROUP
-        /// BY clause.
+        /// Same columns as selectJoinAdicional for the same joinTables, written as table-qualified
+        /// names for the GROUP BY clause.
         /// </summary>
-        public string groupByJoinAdicional() => $@"{SqlField.tableAndField(() => Ide)},
-                                                   {SqlField.tableAndField(() => this.ClasseDR.Nome)},
-                                                   {SqlField.tableAndField(() => this.SubclasseDR.Nome)},
-                                                   {SqlField.tableAndField(() => this.GrupoDR.Nome)},
-                                                   {SqlField.tableAndField(() => this.FamiliaDR.Nome)}";
+        public string groupByJoinAdicional(TABLE_JOIN joinTables = TABLE_JOIN.FAMILIA) => $@"{SqlField.tableAndField(() => Ide)},
+                                                   {SqlField.tableAndField(() => this.ClasseDR.Nome)}
+                                                   {((int)TABLE_JOIN.SUBCLASSE <= (int)joinTables ? "," + SqlField.tableAndField(() => this.SubclasseDR.Nome) : string.Empty)}
+                                                   {((int)TABLE_JOIN.GRUPO <= (int)joinTables ? "," + SqlField.tableAndField(() => this.GrupoDR.Nome) : string.Empty)}
+                                                   {((int)TABLE_JOIN.FAMILIA <= (int)joinTables ? "," + SqlField.tableAndField(() => this.FamiliaDR.Nome) : string.Empty)}";
 
         /// <summary>
         /// Reuses the level records' Nome fields and this record's Ide to hold ordinals, all
-        /// resolved under one alias.
+        /// resolved under one alias. Must get the same joinTables value as the query fragments.
         /// </summary>
-        public void buildIndexJoinAdicional(SqlDataReader dr, string alias = null)
+        public void buildIndexJoinAdicional(SqlDataReader dr, string alias = null, TABLE_JOIN joinTables = TABLE_JOIN.FAMILIA)
         {
 
             this.Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             this.ClasseDR.Nome = SqlFunction.getIndex(() => this.ClasseDR.Nome, dr, alias);
-            this.SubclasseDR.Nome = SqlFunction.getIndex(() => this.SubclasseDR.Nome, dr, alias);
-            this.GrupoDR.Nome = SqlFunction.getIndex(() => this.GrupoDR.Nome, dr, alias);
-            this.FamiliaDR.Nome = SqlFunction.getIndex(() => this.FamiliaDR.Nome, dr, alias);
+            if ((int)TABLE_JOIN.SUBCLASSE <= (int)joinTables)
+                this.SubclasseDR.Nome = SqlFunction.getIndex(() => this.SubclasseDR.Nome, dr, alias);
+            if ((int)TABLE_JOIN.GRUPO <= (int)joinTables)
+                this.GrupoDR.Nome = SqlFunction.getIndex(() => this.GrupoDR.Nome, dr, alias);
+            if ((int)TABLE_JOIN.FAMILIA <= (int)joinTables)
+                this.FamiliaDR.Nome = SqlFunction.getIndex(() => this.FamiliaDR.Nome, dr, alias);
         }
         /// <summary>
         /// Assigns into Classe, Subclasse, Grupo and Familia directly, so it relies on the new
-        /// entity already holding those objects.
+        /// entity already holding those objects. Must get the same joinTables value as the build
+        /// call; the names of deeper levels are not assigned.
         /// </summary>
-        public Classificacao_Mercadologica fillJoinAdicional(SqlDataReader dr)
+        public Classificacao_Mercadologica fillJoinAdicional(SqlDataReader dr, TABLE_JOIN joinTables = TABLE_JOIN.FAMILIA)
         {
 
             Classificacao_Mercadologica item = new Classificacao_Mercadologica();
             item.Ide = dr.toGuid(this.Ide);
             item.Classe.Nome = dr.toString(this.ClasseDR.Nome);
-            item.Subclasse.Nome = dr.toString(this.SubclasseDR.Nome);
-            item.Grupo.Nome = dr.toString(this.GrupoDR.Nome);
-            item.Familia.Nome = dr.toString(this.FamiliaDR.Nome);
+            if ((int)TABLE_JOIN.SUBCLASSE <= (int)joinTables)
+                item.Subclasse.Nome = dr.toString(this.SubclasseDR.Nome);
+            if ((int)TABLE_JOIN.GRUPO <= (int)joinTables)
+                item.Grupo.Nome = dr.toString(this.GrupoDR.Nome);
+            if ((int)TABLE_JOIN.FAMILIA <= (int)joinTables)
+                item.Familia.Nome = dr.toString(this.FamiliaDR.Nome);
             return item;
         }
 
